The secret album controller drops open requests in two situations. If the panel has closed itself without the close message reaching the controller, every later open message does nothing, because the controller still holds the old panel. If the panel is open and another open arrives with different arguments, those arguments are ignored and the panel keeps showing the old content. An open should bring up a working panel in both cases. A plain open with no arguments, or with the same arguments, should still leave a live panel alone. Callers should also be able to ask whether the panel is currently open.

Today OpenUI only acts when `view` is null. CloseUI is the only place that sets `view` back to null. It closes the panel when `view.isClose` is false and then clears the reference. So the controller only learns that its panel is gone through the close message. The panel exposes `isClose`, and CloseUI checks it, which suggests the panel can end up closed without going through CloseUI. It can probably close itself from its own close button or as a side effect of another screen. When that happens, `view` still points to the dead panel, `view == null` is false, and every open message after that falls through silently. The player taps the entry point and nothing appears.

The second gap is in the same branch. OpenUI passes `args` to `view.Open(args)` only when it builds the panel. An open message that arrives while the panel is live is ignored whatever it carries. If some flow wants to show the album screen with different content, for example jumping to a particular album, it has no way to do that short of sending a close message first. The controller does not even remember which arguments the live panel was opened with, so it cannot tell a redundant open from a meaningful one.

My plan is to have OpenUI first check for a stale panel. When `view` is non-null and `view.isClose` is true, I drop the reference and the remembered arguments, and the normal build path then runs. Then I add a private `openArgs` field, filled at the same moment the panel is opened, and a small private BuildView that creates the panel, records the arguments and calls `view.Open(args)`. That keeps the construction sequence in one place, since OpenUI now needs it in two branches. When a live panel exists and the request carries non-null arguments that differ from `openArgs` by `object.Equals`, the controller closes the live panel and builds a fresh one with the new arguments.

I considered always rebuilding on every open, which is simpler, but it would throw away the panel's state on a plain re-open. It would also change behaviour for any caller that sends the open message defensively while the panel is already up. Requiring non-null, differing arguments keeps today's behaviour for the common case. An open with null arguments, or with the same arguments, on a live panel does nothing, exactly as now. `object.Equals` handles a null `openArgs` and boxed value types correctly. Reference types without value equality are compared by reference, which is the conservative choice: a caller that passes a new object means new content.

The order of operations in the replace path matters. I don't know for certain whether `view.Close()` sends the close message back through MessageCenter. If it does, CloseUI would run re-entrantly while `view` still points at the panel being closed and call Close a second time. To avoid that, I take the old panel into a local, clear `view` and `openArgs` first, and only then close the old panel. A re-entrant CloseUI then sees `view == null` and does nothing, and BuildView runs afterwards on a clean controller.

CloseUI itself keeps its shape. It still closes a panel that has not closed, and still clears `view`. The only addition is that it also clears `openArgs`, so a later open is compared against nothing rather than against arguments from a panel that no longer exists. Since the next open after a close always goes down the build path anyway, this mostly keeps the state honest and cannot leak a stale object.

Callers outside the controller currently have no clean way to ask whether the secret album screen is showing. The needed test is just `view != null && !view.isClose`, and that is the same condition OpenUI and CloseUI reason about, so I expose it as a read-only `IsOpen` property. It adds a public name but changes nothing existing. The registration line still constructs the controller with no arguments. The data class SecretAlbumEventData, which the detail panel reads by `Index`, `State`, `Price` and the rest, is untouched. The header comment at the top currently says an open creates a panel only if none exists, and that becomes false, so I rewrite it to describe the three open cases and the fact that a close also forgets the remembered arguments.

Two examples. First, the panel is opened with args `2`, then closes itself so `isClose` becomes true, then an open arrives with null. Under the present lines `view` is not null, so nothing opens. Under the new lines the stale view is dropped, BuildView runs with null, and a new panel opens. Second, the panel is live after being opened with `2`, and an open with `5` arrives. Today it is ignored and the panel still shows content for `2`. With the change, `object.Equals(2, 5)` is false, the old panel is closed and a new one is opened with `5`. An open with `2` or with null on that same live panel leaves it untouched.

Edge cases. `openArgs` is only meaningful while `view` is live; every path that drops `view` also clears it, so no comparison ever uses arguments from a dead panel. The unused `state` field stays as it is; it is unrelated to this work. Register and unregister keep pointing at the same OpenUI and CloseUI methods, so MessageCenter wiring is unchanged.

A test should cover the four cases. Opening when nothing exists builds exactly one panel. Opening on a self-closed panel builds a new one. Opening on a live panel with null or equal arguments keeps the same instance. Opening with different non-null arguments closes the old instance and leaves `IsOpen` true on a new one. It should also check that after CloseUI, `IsOpen` is false and a following open with the earlier arguments still builds a panel.

@@ -1,8 +1,12 @@
 /*
  * Defines the data sent to the secret album detail screen and the controller that opens and closes
  * SecretAlbumsPanel. The open and close message IDs are registered with MessageCenter in
- * RegisterEvents. An open creates a panel only if none exists. A close closes a still-open panel,
- * then drops it so the next open builds a new one. SecretAlbumsPanel fills SecretAlbumEventData
+ * RegisterEvents. An open builds a panel when none is live, and also replaces a panel that has
+ * closed itself without a close message. An open with non-null arguments that differ from the
+ * ones the live panel was opened with closes that panel and opens a new one with the new
+ * arguments; an open with null or equal arguments leaves a live panel alone. A close closes a
+ * still-open panel, then drops it and its remembered arguments so the next open builds a new one.
+ * SecretAlbumsPanel fills SecretAlbumEventData
  * from a config row when that row is tapped.
  */
 using System;
@@ -33,6 +37,18 @@
 {
     private SecretAlbumsPanel view;
     private AlbumLockState state;
+    /// <summary>
+    /// Arguments the live panel was opened with; compared against the next open request.
+    /// </summary>
+    private object openArgs;
+
+    /// <summary>
+    /// True while a panel exists and has not closed itself.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return view != null && !view.isClose; }
+    }
 
     protected override void OnBindUI()
     {
@@ -44,11 +60,35 @@
 
     public override void OpenUI(object args = null)
     {
+        if (view != null && view.isClose)
+        {
+            // 面板已自行关闭但未收到关闭消息，丢弃旧引用以便重新打开
+            view = null;
+            openArgs = null;
+        }
+
         if (view == null)
         {
-            view = new SecretAlbumsPanel(this);
-            view.Open(args);
+            BuildView(args);
+            return;
         }
+
+        if (args != null && !object.Equals(openArgs, args))
+        {
+            // 面板已打开但请求显示不同内容，关闭旧面板后用新参数重建
+            SecretAlbumsPanel old = view;
+            view = null;
+            openArgs = null;
+            old.Close();
+            BuildView(args);
+        }
+    }
+
+    private void BuildView(object args)
+    {
+        view = new SecretAlbumsPanel(this);
+        openArgs = args;
+        view.Open(args);
     }
 
     public override void CloseUI(object args = null)
@@ -58,6 +98,7 @@
             view.Close();
         }
         view = null;
+        openArgs = null;
     }
 
     private uint openMsg = UiMessageIds.SecretAlbumsUI_Open;// 打开页面
